The six crucible tables each carry their own copy of the same loading sequence: read the JSON resource with versioning, register the result as the pending instance, post-process it, return it. Five of them also declare a post-processing step that does nothing, and the event table puts its real one directly inside its loader. The order matters, yet every copy has to get it right separately. We want the sequence stated once, with each table supplying only its resource name and any processing of its own. Loaded data, processing order and everything callers use today must stay the same.

The loading code here is one idea written six times. CrucibleDatabase, the layout, tile, tile list and mob spawn list tables, and the event table each have an Init that calls Json.FromJsonResouceFile for its own type with the same true argument and the same PerformVersioning flag, hands the result to setPendingInstance, does some post-processing and returns the instance. Between the copies only the type argument and the event table's post-processing differ, plus the text held in the filename constant.

The part that worries me is the order. The instance is registered before post-processing runs, and only the copy in CrucibleDatabase has a comment saying so. That order is probably deliberate: code reached from post-processing may ask for the table's Instance, and the pending registration is presumably what lets it succeed while Init is still running. Someone adding a table, or moving a line in one of the copies, has nothing in most of these classes to warn them.

The second awkwardness is that post-processing has two shapes. Five tables have a private PostProcess with an empty body, called from Init, while the event table has no such method and writes its two loops between setPendingInstance and the return. A reader looking for what a table does after loading has to check two places, and in five cases finds nothing there.

I want a common base class that owns the sequence, with a virtual PostProcess that is empty by default. A table's Init then passes its filename constant to the shared loader and returns what comes back. The five empty methods go away, and the event table overrides PostProcess with the same two loops it runs now. After that, a table's own code states only what is particular to that table.

I considered a static helper that takes the filename and a couple of delegates. It would avoid a new level of inheritance, but each table would have to pass setPendingInstance and its post-processing step into it, so half of the sequence would still be spelled out at every call. These classes already inherit from MTSingleton closed over themselves, so a base class parameterised the same way fits what is there.

The type parameter needs care. The base derives from MTSingleton of TDatabase, and TDatabase is constrained to derive from the base, to implement ISingleton and to have a public parameterless constructor. Those constraints should cover whatever MTSingleton and the JSON reader ask of their type arguments, since the present tables meet all of them: none shows a constructor of its own, and each declares ISingleton. Their exact constraints are still worth checking when this is built.

I keep ISingleton on the six concrete tables and leave it off the base. If start-up code somewhere looks for types that implement the interface, an abstract generic class should not turn up among them. The constraint still guarantees that every table using the loader is an ISingleton, so Init can return the typed result directly.

The tempting next step is to move Get and ByGuid into the base as well, because Get has the same shape in the five tables that have one. I am leaving both where they are. ByGuid is what the JSON fills, and the OmitFromChecksum attribute on the filename constants suggests that something also walks the fields of these classes. Whether either mechanism treats inherited fields exactly like declared ones has to be checked first, and a loading cleanup should not depend on the answer. The base therefore has methods only and contributes no field to any table.

For the same reason the filename constants stay private, in their own classes, with their present attributes. The event table's constant has no OmitFromChecksum while the others do. That may be an oversight, but adding it could change a computed checksum, so I am not touching it here. Passing the name as an argument also avoids an abstract property on the base, which a reflective reader might pick up.

Take the tile table. Today Init reads "CrucibleTileDb" with versioning into a CrucibleTileDatabase, registers it, calls the empty PostProcess and returns that object. With the shared loader, Init passes "CrucibleTileDb" along, TDatabase is CrucibleTileDatabase, so the same typed read happens with the same arguments, the same registration follows, the inherited PostProcess does nothing, and that object is returned. If the read throws, it still throws before anything is registered.

The event table is the case with something to lose. Suppose its ByGuid yields two handlers, A and then B. At present the calls after registration are PostProcess on A, PostProcess on B, Validate on A, Validate on B. With the override, the loader registers the instance and calls PostProcess on it, virtual dispatch lands in the event table, and the loops run over that same instance's ByGuid in the same order. The two passes must not be merged: validating A before B has been post-processed would be a different rule, so the comment explaining this moves along with the loops. A handler that throws in Validate still stops the loader before it returns.

One trap is calling the hook on the wrong object. Init runs on one instance while the JSON reader returns another, and it is the returned one that holds the data. The loader therefore calls PostProcess on inst and not on itself. Inside the override, a plain ByGuid then refers to the loaded table, where the present loops have to say inst.ByGuid.

Callers should notice nothing. The crucible code builds its list of layouts from CrucibleLayoutDatabase.Instance.ByGuid.Values, and the node code reaches the same table through MTSingleton<CrucibleLayoutDatabase>.Instance and calls Get with a LayoutGuid. Both keep compiling, because the layout table still derives from that exact closed singleton type, only one step further up. CrucibleDatabase stays internal and the other five stay public, which forces the base to be public too. The header comment describes each Init as doing the work itself, so it has to be reworded to name the shared loader and the event table's override.

A test should load all six tables through Instance and check that each comes back as its own type with its entries present, which would catch a wrong filename or a wrong type argument. For the event table I would pin the order with handlers that record their calls, if the handler type allows a test double: every PostProcess entry has to come before the first Validate entry. If the project can compute the checksum over these tables in a test, comparing it before and after this work would confirm that the additional base class is invisible to it.

@@ -1,32 +1,51 @@
 /*
  * Loads the crucible data tables from JSON resource files as singletons and looks entries up by
- * GUID. Each database's Init reads its file with versioning, registers the result with
- * setPendingInstance, post-processes it and returns it. Get wraps ByGuid and returns null for an
- * unknown GUID instead of throwing. The event table instead runs PostProcess on every handler and
- * then Validate on every handler, and has no Get, so SCrucible reads its ByGuid directly.
+ * GUID. Every Init goes through CrucibleDatabaseBase.LoadDatabase, which reads the file with
+ * versioning, registers the result with setPendingInstance, post-processes it and returns it. Get
+ * wraps ByGuid and returns null for an unknown GUID instead of throwing. The event table overrides
+ * PostProcess to run PostProcess on every handler and then Validate on every handler, and has no
+ * Get, so SCrucible reads its ByGuid directly.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
 {
-    internal class CrucibleDatabase : MTSingleton<CrucibleDatabase>, ISingleton
+    /// <summary>
+    /// Shared loading sequence of the crucible tables. It declares no fields, so everything read
+    /// from a table's JSON file is declared by that table. ISingleton is left to the concrete
+    /// tables, which supply their own resource name from Init.
+    /// </summary>
+    public abstract class CrucibleDatabaseBase<TDatabase> : MTSingleton<TDatabase>
+        where TDatabase : CrucibleDatabaseBase<TDatabase>, ISingleton, new()
+    {
+        protected TDatabase LoadDatabase(string filename)
+        {
+            var inst = Json.FromJsonResouceFile<TDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
+            // Registered before PostProcess runs. PostProcess is called on the loaded instance,
+            // not on the one whose Init is running.
+            setPendingInstance(inst);
+            inst.PostProcess();
+            return inst;
+        }
+
+        /// <summary>
+        /// Runs once on the loaded table, after it is registered and before Init returns it.
+        /// Does nothing unless a table overrides it.
+        /// </summary>
+        protected virtual void PostProcess()
+        {
+        }
+    }
+
+    internal class CrucibleDatabase : CrucibleDatabaseBase<CrucibleDatabase>, ISingleton
     {
         [OmitFromChecksum]
         private const string filename = "CrucibleDb";
 
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
-            // Registered before PostProcess runs; PostProcess is empty, so the returned instance
-            // is the loaded data unchanged.
-            setPendingInstance(inst);
-            inst.PostProcess();
-            return inst;
-        }
-
-        private void PostProcess()
-        {
+            return LoadDatabase(filename);
         }
 
         public CrucibleData Get(GUID guid)
@@ -38,21 +57,14 @@
         public readonly Dictionary<GUID, CrucibleData> ByGuid = new();
     }
 
-    public class CrucibleLayoutDatabase : MTSingleton<CrucibleLayoutDatabase>, ISingleton
+    public class CrucibleLayoutDatabase : CrucibleDatabaseBase<CrucibleLayoutDatabase>, ISingleton
     {
         [OmitFromChecksum]
         private const string filename = "CrucibleLayoutDb";
 
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleLayoutDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
-            setPendingInstance(inst);
-            inst.PostProcess();
-            return inst;
-        }
-
-        private void PostProcess()
-        {
+            return LoadDatabase(filename);
         }
 
         public CrucibleLayoutData Get(GUID guid)
@@ -68,21 +80,14 @@
         public readonly Dictionary<GUID, CrucibleLayoutData> ByGuid = new();
     }
 
-    public class CrucibleTileDatabase : MTSingleton<CrucibleTileDatabase>, ISingleton
+    public class CrucibleTileDatabase : CrucibleDatabaseBase<CrucibleTileDatabase>, ISingleton
     {
         [OmitFromChecksum]
         private const string filename = "CrucibleTileDb";
 
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleTileDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
-            setPendingInstance(inst);
-            inst.PostProcess();
-            return inst;
-        }
-
-        private void PostProcess()
-        {
+            return LoadDatabase(filename);
         }
 
         public CrucibleTileData Get(GUID guid)
@@ -97,21 +102,14 @@
         public readonly Dictionary<GUID, CrucibleTileData> ByGuid = new();
     }
 
-    public class CrucibleTileListDatabase : MTSingleton<CrucibleTileListDatabase>, ISingleton
+    public class CrucibleTileListDatabase : CrucibleDatabaseBase<CrucibleTileListDatabase>, ISingleton
     {
         [OmitFromChecksum]
         private const string filename = "CrucibleTileListDb";
 
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleTileListDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
-            setPendingInstance(inst);
-            inst.PostProcess();
-            return inst;
-        }
-
-        private void PostProcess()
-        {
+            return LoadDatabase(filename);
         }
 
         public CrucibleTileListData Get(GUID guid)
@@ -123,21 +121,14 @@
         public readonly Dictionary<GUID, CrucibleTileListData> ByGuid = new();
     }
 
-    public class CrucibleMobSpawnListDatabase : MTSingleton<CrucibleMobSpawnListDatabase>, ISingleton
+    public class CrucibleMobSpawnListDatabase : CrucibleDatabaseBase<CrucibleMobSpawnListDatabase>, ISingleton
     {
         [OmitFromChecksum]
         private const string filename = "CrucibleMobDb";
 
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleMobSpawnListDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
-            setPendingInstance(inst);
-            inst.PostProcess();
-            return inst;
-        }
-
-        private void PostProcess()
-        {
+            return LoadDatabase(filename);
         }
 
         public CrucibleMobSpawnListData Get(GUID guid)
@@ -152,23 +143,26 @@
         public readonly Dictionary<GUID, CrucibleMobSpawnListData> ByGuid = new();
     }
 
-    public class CrucibleEventTable : MTSingleton<CrucibleEventTable>, ISingleton
+    public class CrucibleEventTable : CrucibleDatabaseBase<CrucibleEventTable>, ISingleton
     {
         private const string filename = "CrucibleEventDb";
+
         public ISingleton Init()
         {
-            var inst = Json.FromJsonResouceFile<CrucibleEventTable>(filename, true, Json.OptionFlags.PerformVersioning);
-            setPendingInstance(inst);
+            return LoadDatabase(filename);
+        }
+
+        protected override void PostProcess()
+        {
             // Two separate passes, so every handler is post-processed before any is validated.
-            foreach(var handler in inst.ByGuid.Values)
+            foreach (var handler in ByGuid.Values)
             {
                 handler.PostProcess();
             }
-            foreach (var handler in inst.ByGuid.Values)
+            foreach (var handler in ByGuid.Values)
             {
                 handler.Validate();
             }
-            return inst;
         }
 
         /// <summary>
